When the throwaway test site misbehaves, the helper gives nothing to go on. Both fastcgi-mono-server4 and nginx have their output redirected, but nobody reads it, so startup errors, binding failures and stack traces are lost. A full pipe can even stall a chatty server. A site that never comes up only shows as failed assertions, and a request that gets no response comes back as Status 0 with no reason. The site should keep what its processes print and a short record of each request, and report it when startup times out.

The constructor starts two child processes through Start, which passes a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError both set to true. Nothing ever reads those streams. Everything the FastCGI server and nginx print goes into pipes that are never drained. That loses the one source of information about why a site failed to start, such as a bad Web.config, a missing assembly or a port nginx could not bind. It also carries a real risk: once a pipe's buffer is full, the child blocks on its next write. A server that logs enough could stall in the middle of a test for no reason the test can see.

The second gap is in the polling loop. It asks for Default.aspx until it gets a 200 or has slept 120 times, and the comment says plainly that the constructor returns either way. That was a deliberate choice, because the test then fails on its own assertions. But those failures say nothing about the cause. A test that expects "Signed off." in the LogOff.aspx body just reports that the string was missing. The person reading the failure cannot tell a slow start from a crashed process.

The third gap is in Send. When a WebException arrives with no response, the method returns a default Response whose Status is 0, and the exception is discarded. A refused connection, a name failure and a timeout all look the same to the caller.

I want one running log per WebSite instance. It should collect the output of both processes, one line for each request Send makes, and a couple of setup facts. A failing test can then print the log, and the constructor can write it out itself when startup times out. The log is a StringBuilder field, and every write locks on it. Output events arrive on thread-pool threads while the test thread calls Send, so the lock is needed. I expose the contents through a public read-only Log property that returns a snapshot under the same lock. Nothing existing is renamed, and Response keeps its three fields, so the calls that construct a WebSite, post to SignIn.aspx and read Status and Body behave as they do now.

For the processes, Start builds the Process itself instead of calling the static Process.Start. That lets it attach OutputDataReceived and ErrorDataReceived handlers before starting, then call BeginOutputReadLine and BeginErrorReadLine right after. Reading asynchronously drains both pipes continuously, which removes the stall risk as well as keeping the text. The data handlers get a null Data at end of stream, so the small helper that appends a line ignores null rather than writing an empty entry. Each line is prefixed with a timestamp and with the program name, plus a stderr marker for error output, so interleaved nginx and Mono lines can still be told apart. I also set EnableRaisingEvents and log the exit code from Exited. A process that dies right after launch then leaves a clear line, which is probably the most useful single fact when nginx cannot bind its port. Dispose kills both processes, so they will log exit lines then too. That is harmless.

A synchronous ReadToEnd on each stream would be simpler, but it blocks until the process exits. These servers run for the whole life of the site, so that is useless here. A file per process would need new paths in the temp folder, and Dispose deletes that folder, taking the evidence with it. An in-memory log that outlives Dispose, readable as long as the test holds the object, fits better.

Start keeps the same order of effects. If launching throws, for example because nginx is not installed, nothing is added to _Processes, just as before. When it succeeds, the process is added after the asynchronous reads begin. A Process started with UseShellExecute false is never null, so the old list never held nulls either. Before each launch I log the command line. The arguments hold only the site path and the loopback ports, so that is safe. Before the first launch I also log the site folder and both chosen ports, because every later line is easier to read once you know which port belongs to which server.

In Send I log each request as the method, the page and the outcome. When a response arrives, including the error statuses that come through the WebException path, the outcome is the numeric status. When none arrives, it is the WebException's Status and Message. I do not log the form body, because the sign-in posts carry passwords. The request's Method property reads "GET" unless the form branch set it to "POST", so it gives the method correctly in both paths without extra bookkeeping. The returned Response is built exactly as today. I only keep it in a local so the log line can use its Status before it is returned.

Two examples. Take the first poll after nginx starts but before it is listening. Today Send returns a Response with Status 0, SetCookie "" and Body "", and nothing records why. Under the new lines it returns the same Response, and the log gains a line such as "request: GET Default.aspx: no response (ConnectFailure: …)", with the framework's own message text. Now take the wrong-password sign-in. If it gets a 200, the caller gets the same Status and Body as before, and the log gets "request: POST SignIn.aspx: 200". If the page threw instead, the log would show the 500 next to whatever the FastCGI server printed to standard error at that moment.

The polling loop needs its last status, which a for condition with the Send call inside does not keep. I rewrite it as a while loop that stores the status and counts waits. The sequence has to stay the same: send, and if the status is not 200 and fewer than 120 waits have passed, sleep half a second and count one wait. That gives at most 121 requests and 120 sleeps, exactly as the for loop does, since its condition checks i < 120 before each sleep and increments afterwards. After the loop, if the last status is not 200, the constructor writes one line to Console.Error naming the URL, the wait count and the last status, then writes the whole log. It still returns normally. The comment above the loop keeps its account of timing and of the constructor returning, and adds that the output goes to standard error first.

Some edge cases. Output can arrive after Dispose has killed a process. The handlers only append to the StringBuilder, which Dispose does not touch, so late lines are harmless. A site that never answers will log about 121 failed polls. That is noisy but accurate, and it places the process output in time among them. Lines are appended with AppendFormat and AppendLine under the lock, so two threads cannot interleave halves of a line.

A test can pin this down without new infrastructure. After constructing a WebSite and sending Default.aspx, Log should contain "GET Default.aspx: 200". After the wrong-password post, it should contain "POST SignIn.aspx" and must not contain the password text. A second test could check that the log names both nginx and fastcgi-mono-server4 in its starting lines.

@@ -26,11 +26,31 @@
         private readonly List<Process> _Processes = new List<Process>();
         private readonly CookieContainer _Cookies = new CookieContainer();
         /// <summary>
+        /// What the site's processes print and one line per request, in arrival order, so a
+        /// failing test can show what the servers said. Writers lock on the builder itself.
+        /// </summary>
+        private readonly StringBuilder _Log = new StringBuilder();
+        /// <summary>
         /// Each instance gets its own folder under the temp path, holding the site and the nginx
         /// config.
         /// </summary>
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string _Url;
+
+        /// <summary>
+        /// The output of fastcgi-mono-server4 and nginx so far, together with the requests sent
+        /// and their statuses; form bodies are left out.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (_Log)
+                {
+                    return _Log.ToString();
+                }
+            }
+        }
 
         public WebSite(string httpModuleType = "PrivoTia.Aspnet.AspnetRuntime, PrivoTia.Aspnet")
         {
@@ -60,15 +80,24 @@
             int fastCgi = FreePort();
             File.WriteAllText(Path.Combine(_Folder, "nginx.config"), File.ReadAllText(Path.Combine(source, "nginx.config"))
                 .Replace("127.0.0.1:8080", "127.0.0.1:" + web).Replace("127.0.0.1:9000", "127.0.0.1:" + fastCgi));
+            Note("setup", string.Format("site in {0}, nginx on port {1}, FastCGI on port {2}", site, web, fastCgi));
             Start("fastcgi-mono-server4", string.Format("/applications=/:{0} /socket=tcp:127.0.0.1:{1}", site, fastCgi));
             Start("nginx", string.Format("-p {0} -c {0}/nginx.config", _Folder));
             _Url = "http://127.0.0.1:" + web + "/";
             // Polls Default.aspx every half second and gives up after 120 waits, about a minute
             // plus request time; the constructor returns either way, so a site that never answered
-            // shows up as failed assertions later.
-            for (int i = 0; Send("Default.aspx").Status != 200 && i < 120; i++)
+            // shows up as failed assertions later, with its log written to standard error first.
+            int waits = 0;
+            int status;
+            while ((status = Send("Default.aspx").Status) != 200 && waits < 120)
             {
                 Thread.Sleep(500);
+                waits++;
+            }
+            if (status != 200)
+            {
+                Console.Error.WriteLine("{0} did not answer Default.aspx with 200 after {1} waits (last status {2}); site log follows.", _Url, waits, status);
+                Console.Error.WriteLine(Log);
             }
         }
 
@@ -103,6 +132,9 @@
                 response = (HttpWebResponse)e.Response;
                 if (response == null)
                 {
+                    // The reason is kept in the log, since the Response itself only carries
+                    // Status 0.
+                    Note("request", string.Format("{0} {1}: no response ({2}: {3})", request.Method, page, e.Status, e.Message));
                     return new Response();
                 }
             }
@@ -111,7 +143,9 @@
             {
                 // A missing Set-Cookie header becomes "", so callers can use Contains without a
                 // null check.
-                return new Response { Status = (int)response.StatusCode, SetCookie = response.Headers["Set-Cookie"] ?? "", Body = reader.ReadToEnd() };
+                Response result = new Response { Status = (int)response.StatusCode, SetCookie = response.Headers["Set-Cookie"] ?? "", Body = reader.ReadToEnd() };
+                Note("request", string.Format("{0} {1}: {2}", request.Method, page, result.Status));
+                return result;
             }
         }
 
@@ -129,8 +163,35 @@
 
         private void Start(string fileName, string arguments)
         {
-            // Each started process is kept so Dispose can stop it.
-            _Processes.Add(Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }));
+            // Each started process is kept so Dispose can stop it. Its output goes into the log as
+            // it arrives, which also drains the redirected pipes so a chatty server never blocks on
+            // a full one.
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            process.OutputDataReceived += (sender, e) => Note(fileName, e.Data);
+            process.ErrorDataReceived += (sender, e) => Note(fileName + " (stderr)", e.Data);
+            process.Exited += (sender, e) => Note(fileName, "exited with code " + process.ExitCode);
+            Note("setup", "starting " + fileName + " " + arguments);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            _Processes.Add(process);
+        }
+
+        private void Note(string source, string line)
+        {
+            // A null line marks the end of a process's stream and is not logged.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_Log)
+            {
+                _Log.AppendFormat("[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, source, line).AppendLine();
+            }
         }
 
         private static int FreePort()
